Add word-wise deletion to the text overlay editor. The editor can only remove one character, or one newline sequence, per Backspace or Delete. Clearing a word means pressing the key once for every letter, and there is no equivalent of Ctrl+Backspace or Ctrl+Delete.

Backspace by word should remove any spaces or tabs just before the caret, then the word or run of punctuation before them. Delete by word should remove the word at the caret and the spaces after it. Neither should cross a line break. A line break next to the caret should be removed on its own, and with a non-empty selection only the selection should be deleted.

Every edit in this class follows one pattern. It clones the caret and splits TextBehind around the selection into the text before Start and the text after Stop. It may trim one of those halves or insert text between them, joins them, stores the result back and calls UpdateCaret with the length of the surviving "before" part plus any inserted text. The character deletions trim a single unit, so the smallest step the overlay offers is one character, or one newline sequence where the text ends or starts with Environment.NewLine. Users expect a word-sized step as well, and the class has nothing that covers it.

The cleanest place for this is next to the character deletions, using the same skeleton. I add two public operations, one for deleting a word behind the caret and one for deleting a word ahead of it. Each clones the caret, splits the text with GetTextBeforeSelection and GetTextAfterSelection, trims a word from the relevant half, writes TextBehind back and calls UpdateCaret. Behind uses ETextOperation.DeleteBefore and ahead uses ETextOperation.DeleteAfter, the same values the character deletions pass. The caret index is beforeSelection.Length in both cases. Deleting behind shortens the "before" half, so the caret moves left with it. Deleting ahead leaves that half alone, so the caret stays at Start.

The one real design choice is what happens when the selection is not collapsed. In practically every editor, Ctrl+Backspace with something selected removes the selection and nothing more. So the word is trimmed only when the selection is collapsed. Otherwise the text becomes before plus after, exactly as DeleteSelection builds it, and the operation passed to UpdateCaret is ETextOperation.DeleteSelection rather than DeleteBefore or DeleteAfter. The caret manager then sees the same kind of change a plain selection delete would report. To test for a collapsed selection I compare the two Option1.InTextBehindPosition values. GetSelectionText already does that comparison inline, so I move it into a small private IsCollapsed helper and use it in both places. GetSelectionText behaves exactly as before.

For word boundaries I need a character classification, not just a whitespace test. A private nested enum ECharClass has four values: LineBreak for '\r' and '\n', Space for any other char.IsWhiteSpace character, Word for char.IsLetterOrDigit or '_', and Symbol for everything else. The line break check comes first because char.IsWhiteSpace is also true for '\r' and '\n'. Without that order, the space-skipping loop would run straight through line ends. Everything used here is in System, which the file already imports, so no new using is needed. The E prefix follows ETextOperation.

Deleting behind, done by RemoveLastWord, works from the end of the "before" text. It first steps back over Space characters. If that reaches the start of the string, the result is empty. It then looks at the character just before that point. If it is a LineBreak, there are two cases. If some spaces were skipped, only those spaces go, and the caret stops at the start of the line instead of joining it to the previous one. If nothing was skipped, the text itself ends in a line break, and I hand it to RemoveLastChar. That removes a full Environment.NewLine as one unit and still works for a lone '\n', so word deletion never splits "\r\n" and never gets stuck. In every other case the character's class becomes the run class, and I step back while characters share it, so "foo" goes as one word and "..." goes as one run.

Deleting ahead, done by RemoveFirstWord, is the forward counterpart, shaped like "delete to the start of the next word". If the first character is a LineBreak, RemoveFirstChar removes the newline unit. Otherwise the run of the first character's class goes, and then any spaces after it. When the caret sits on spaces, the run class is already Space, so those spaces go and the following word stays. The result does not match the behind case character for character. It does match what users know from desktop editors: backspace by word clears the space and the word before the caret, and delete by word clears the word and the space after it.

Here is an example. TextBehind is "foo bar  " with a collapsed selection at 9. Today the character deletion behind gives "foo bar " with the caret at 8, and clearing "bar" plus both spaces takes five presses. With the word deletion, RemoveLastWord skips the two spaces to index 7, sees 'r' in the Word class, and steps back to index 4. The text becomes "foo " and the caret goes to 4 in one step.

A second example works forward. TextBehind is "foo, bar" with the caret at 0. The first word delete ahead removes "foo" and stops at ',', which is a Symbol, leaving ", bar" with the caret still at 0. The next one removes the ',' run and the following space, leaving "bar". On a Windows newline, "ab\r\n" before the caret loses the whole "\r\n" and the caret lands at 2. "ab\r\n  " loses only the two spaces, giving "ab\r\n" with the caret at 4.

There are a few edge cases. When TextBehind is empty, both halves are empty because the split helpers return empty for empty text. RemoveLastWord and RemoveFirstWord return empty for empty input, so the caret goes to 0 and nothing throws. A selection at the very start or end of the text gives an empty half, and the word helpers handle that the same way. Tabs are whitespace and fall in the Space class. Pasted tabs are already expanded to spaces by PasteText, so either form is skipped the same way. Out-of-range indices still behave as they do now, because I reuse the existing split helpers without changing them.

I leave the existing operations alone. DeleteCharBegind, DeleteCharAhead, DeleteSelection and PasteText keep their current text and caret results, and GetSelectionText keeps its results through the IsCollapsed refactor. The header comment at the top of the class explains how edits are applied, so I add a sentence there about word edits and their selection rule. Otherwise that comment would describe the class as if only character-sized edits existed.

The interface ITextBehindManager is what CaretPositionManager and TextOverlayHelper hold. For the new operations to be reachable from key handling, that interface probably needs the two matching declarations in its own file, and the key mapping needs wiring where Backspace and Delete are handled today. Both of those are separate from this class. Adding public members here changes nothing for existing callers: the constructor call in TextOverlayHelper and the TextBehindManager property in both files compile and behave as they do now.

I considered taking a count, the way RemoveFirstChars and RemoveLastChars do, but a word step is not naturally repeated by number, so a single-step helper is clearer. I also considered reusing RemoveLastChars in a loop until a boundary is reached. That would check Environment.NewLine at every step and make the run logic hard to follow. Scanning indices directly and falling back to the single-unit helpers only for line breaks keeps the newline rule in one place.

Tests should pin down several things. "foo bar  " with the caret at 9 gives "foo " with the caret at 4, and "|foo, bar" gives ", bar" with the caret at 0. Before the caret, "ab\r\n" gives "ab" and "ab\r\n  " gives "ab\r\n". Deleting ahead from "\r\nx" gives "x". A non-empty selection loses only the selected text and UpdateCaret receives DeleteSelection. Empty text leaves TextBehind empty with the caret at 0. Finally, GetSelectionText still returns empty for a collapsed selection and "lo wo" for Start 3 and Stop 8 on "hello world".

@@ -4,6 +4,8 @@
  * and then calls UpdateCaret with the new caret index, which lays the text out again and moves the
  * caret. Selections are expected with Start <= Stop, as CaretPositionManager.Selection returns
  * them. Both collaborators must be set through the constructor or the properties before editing.
+ * Word edits remove a whole word together with its neighbouring spaces or tabs, never cross a line
+ * break, and with a non-empty selection delete just the selection.
  */
 namespace PDFEditor.PDFViewer.TextOverlay
 {
@@ -125,6 +127,58 @@
         }
 
         /// <summary>
+        /// When Start equals Stop, this removes the spaces before the caret and then the word or
+        /// symbol run before them, stopping at a line break. "foo bar  " leaves "foo " and the caret
+        /// at 4. Otherwise only the selection is deleted.
+        /// </summary>
+        public void DeleteWordBehind(TextSelection currentSelection)
+        {
+            Caret previousCaret = (Caret)_caretPositionManager.Caret.Clone();
+
+            string beforeSelection = GetTextBeforeSelection(currentSelection);
+            string afterSelection = GetTextAfterSelection(currentSelection);
+
+            ETextOperation operation = ETextOperation.DeleteSelection;
+            if (IsCollapsed(currentSelection))
+            {
+                beforeSelection = RemoveLastWord(beforeSelection);
+                operation = ETextOperation.DeleteBefore;
+            }
+
+            string allText = beforeSelection + afterSelection;
+
+            _textOverlayClient.TextBehind = allText;
+
+            _caretPositionManager.UpdateCaret(beforeSelection.Length, previousCaret, operation);
+        }
+
+        /// <summary>
+        /// When Start equals Stop, this removes the word or symbol run after the caret and the
+        /// spaces that follow it, stopping at a line break. The caret index stays at Start.
+        /// Otherwise only the selection is deleted.
+        /// </summary>
+        public void DeleteWordAhead(TextSelection currentSelection)
+        {
+            Caret previousCaret = (Caret)_caretPositionManager.Caret.Clone();
+
+            string beforeSelection = GetTextBeforeSelection(currentSelection);
+            string afterSelection = GetTextAfterSelection(currentSelection);
+
+            ETextOperation operation = ETextOperation.DeleteSelection;
+            if (IsCollapsed(currentSelection))
+            {
+                afterSelection = RemoveFirstWord(afterSelection);
+                operation = ETextOperation.DeleteAfter;
+            }
+
+            string allText = beforeSelection + afterSelection;
+
+            _textOverlayClient.TextBehind = allText;
+
+            _caretPositionManager.UpdateCaret(beforeSelection.Length, previousCaret, operation);
+        }
+
+        /// <summary>
         /// Returns empty for empty text or a collapsed selection. Otherwise it takes Stop - Start
         /// characters from Start, so Start 3 and Stop 8 on "hello world" give "lo wo".
         /// </summary>
@@ -135,7 +189,7 @@
                 return string.Empty;
             }
 
-            if (currentSelection.StartIndex.Option1.InTextBehindPosition == currentSelection.StopIndex.Option1.InTextBehindPosition)
+            if (IsCollapsed(currentSelection))
             {
                 return string.Empty;
             }
@@ -178,6 +232,37 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Removes the run of same-class characters at the start, then the spaces after it. A
+        /// leading line break goes alone as one newline unit.
+        /// </summary>
+        private string RemoveFirstWord(string text)
+        {
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            ECharClass wordClass = GetCharClass(text[0]);
+            if (wordClass == ECharClass.LineBreak)
+            {
+                return RemoveFirstChar(text);
+            }
+
+            int start = 0;
+            while (start < text.Length && GetCharClass(text[start]) == wordClass)
+            {
+                start++;
+            }
+
+            while (start < text.Length && GetCharClass(text[start]) == ECharClass.Space)
+            {
+                start++;
+            }
+
+            return text.Substring(start);
+        }
+
         private string RemoveLastChars(string text, int count)
         {
             for (int i = 0; i < count; i++)
@@ -208,6 +293,37 @@
         }
 
         /// <summary>
+        /// Removes the trailing spaces, then the run of same-class characters before them. Spaces
+        /// right after a line break go on their own; a trailing line break goes as one newline unit.
+        /// </summary>
+        private string RemoveLastWord(string text)
+        {
+            int end = text.Length;
+            while (end > 0 && GetCharClass(text[end - 1]) == ECharClass.Space)
+            {
+                end--;
+            }
+
+            if (end == 0)
+            {
+                return string.Empty;
+            }
+
+            ECharClass wordClass = GetCharClass(text[end - 1]);
+            if (wordClass == ECharClass.LineBreak)
+            {
+                return end < text.Length ? text.Substring(0, end) : RemoveLastChar(text);
+            }
+
+            while (end > 0 && GetCharClass(text[end - 1]) == wordClass)
+            {
+                end--;
+            }
+
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
         /// Empty text gives empty whatever the indices are. Otherwise Start must lie between 0 and
         /// the text length.
         /// </summary>
@@ -234,5 +350,41 @@
 
             return _textOverlayClient.TextBehind.Substring(currentSelection.StopIndex.Option1.InTextBehindPosition);
         }
+
+        private bool IsCollapsed(TextSelection currentSelection)
+        {
+            return currentSelection.StartIndex.Option1.InTextBehindPosition == currentSelection.StopIndex.Option1.InTextBehindPosition;
+        }
+
+        /// <summary>
+        /// Line breaks are checked first, since char.IsWhiteSpace is also true for them.
+        /// </summary>
+        private static ECharClass GetCharClass(char c)
+        {
+            if (c == '\r' || c == '\n')
+            {
+                return ECharClass.LineBreak;
+            }
+
+            if (char.IsWhiteSpace(c))
+            {
+                return ECharClass.Space;
+            }
+
+            if (char.IsLetterOrDigit(c) || c == '_')
+            {
+                return ECharClass.Word;
+            }
+
+            return ECharClass.Symbol;
+        }
+
+        private enum ECharClass
+        {
+            LineBreak,
+            Space,
+            Word,
+            Symbol
+        }
     }
 }
